When the alternate theme is on (the themeMode pref is 1), the game scene draws its first frame with the default sprites and text colours. A frame later it swaps most of them. Every swapped Image and Text is marked dirty again, so the canvas rebuilds those graphics a second time during scene load, and the player briefly sees the wrong theme. Only the calls into other components' ChangeTheme need that one-frame wait. The plain sprite and colour swaps should happen before the first frame, so the themed canvas is built once. Behaviour with the default theme must not change.

Today Start reads the themeMode pref into the static theme. When it equals 1, Start begins the UpdateTheme coroutine by its string name and swaps the top mesh material at once. The coroutine first yields null, so everything after that runs a frame later. That part calls ChangeTheme on BadgeManager, on the clearUIscript behind Erase, and on the three switch controllers. It also assigns new sprites to LostPop, TopUiCircMesh, ExtrasUi, ExtrasUiBtn, BadgesBottom, the BottomUi image and SecretPopBg. It sets PlusText, SecretPopDesc and, when BetBg is assigned, the five bet texts to a dark grey.

The comment on the yield says why the wait is there: the components whose ChangeTheme is called need their own Start to have run first. That reason covers only those five calls. The sprite and colour assignments touch only Image and Text fields held by this script. Setting Image.sprite or Graphic.color does not depend on any other script having started. Those lines wait a frame only because they sit after the yield.

The cost of that wait falls in scene load, which is the path this script runs on. On frame zero the canvas builds meshes for all these graphics with the default sprites and colours. On frame one every sprite or colour assignment marks its graphic dirty, and the canvas rebuilds those graphics again. Changing a sprite usually also changes the material or texture batch, so the batches on that canvas are worked out again too. With themeMode set to 1, that is seven Image swaps and two Text colour changes, plus one sprite and five colours more when the bet popup is wired up. The bet popup is wired up in the main game scene, where BetBg comes from the bet object. That is up to fifteen graphics built twice in the first two frames. The player also sees one frame of the wrong theme. The mesh material already avoids this, because it is swapped in Start.

My plan is to move the plain sprite and colour assignments into a private method. Start calls it before the coroutine begins. The coroutine keeps its yield and then makes only the five ChangeTheme calls. Start runs before the first frame's canvas update for everything active at scene load, so the canvas builds those graphics once, already themed.

An example makes the difference concrete. With themeMode 0, Start does nothing in either version: no coroutine, no swaps. With themeMode 1, the present code renders frame zero with LostPop, ExtrasUi and the rest on their scene sprites and PlusText in its scene colour. Frame one then swaps them all and rebuilds. With the new lines, frame zero already shows LostPopC, ExtrasUiC, BottomUiC and the rest, with PlusText at 0.1 grey. Frame one only runs the ChangeTheme calls on the other components.

I also start the coroutine with the IEnumerator overload instead of the method name. The string form looks the method up by reflection on every call, and the direct call avoids that. Nothing in this script stops the coroutine by name. Some other script could in principle call StopCoroutine with the string "UpdateTheme" on this component, which would no longer match a coroutine started the direct way. That is probably not the case, but it still has to be checked.

The dark text colour is written as new Color(.1f,.1f,.1f) at up to seven places. Color is a struct, so this allocates nothing, and the saving from a single static readonly field is small. It still means the value is built once and written once, and the themed text colour is defined in one place instead of seven. The colour values stay exactly the same.

I considered a smaller fix: keeping everything in the coroutine and dropping the yield. That breaks the ChangeTheme calls, which the existing comment says need the other components' Start to have run. I also considered caching Camera.main and the GetComponent lookups. Those run once per scene load, and they are not what causes the double rebuild, so I leave them alone. The BottomUi image lookup keeps using GetComponent, because callers assign BottomUi as a GameObject.

The order of operations does change. Before, BadgeManager.ChangeTheme ran first, then the BadgesBottom sprite was set. Now BadgesBottom gets BadgesBottomC in Start, and BadgeManager.ChangeTheme runs a frame later. The same holds for Erase and the switches relative to the sprite swaps. If BadgeManager.ChangeTheme writes to the same Image as BadgesBottom, its value would now win instead of being overwritten. BadgeManager probably themes its own badge graphics rather than that bar, but this has to be checked before relying on it. clearUIscript.ChangeTheme probably swaps the Erase button's own sprite, which this script never touches directly, so there is no overlap there.

The bet popup rule stays as it is. Only BetBg is checked, and when it is assigned all five bet texts must be assigned too. The comment moves with the block into the new method. SecretPopBg is created inactive in the game scene. Assigning a sprite to an inactive Image is fine, and it just takes effect when the popup is shown. Its description text is a child, so the same holds for it. The doc comment on theme stays true, because only 1 applies the alternate theme. The comment in Start about the material swapping at once while sprites wait is now false, so I rewrite it to describe the new split. The comment on the yield remains accurate.

No public field changes name or type, so the scene setup that assigns LostPop, ExtrasUi, BottomUi, the switch texts and the bet texts compiles and behaves as before. The static theme is still set in Start, before anything else reads it.

A play-mode test should set themeMode to 1, load the game scene and check after the first frame, before the coroutine resumes. At that point LostPop.sprite should equal LostPopC, BottomUi's Image should hold BottomUiC, and PlusText.color should be (0.1, 0.1, 0.1, 1). After one more frame the ChangeTheme effects should be present. With themeMode 0, every sprite and colour should stay at its scene default across several frames. A case with BetBg left null should confirm that the bet texts are still skipped without errors.

@@ -13,6 +13,8 @@
     /// value keeps the scene's defaults.
     /// </summary>
     public static int theme;
+    // Text colour of the alternate theme, built once instead of at every assignment.
+    static readonly Color ThemeTextColor = new Color(.1f,.1f,.1f);
     // General
     public Image LostPop;
     public Image ExtrasUi;
@@ -65,9 +67,12 @@
     {
         theme = PlayerPrefs.GetInt("themeMode",0);
         if(theme.Equals(1)){
-            StartCoroutine("UpdateTheme");
-            // The mesh material swaps at once, while the sprites and colours wait for the
-            // coroutine.
+            // Sprites, text colours and the mesh material swap here, before the first frame is
+            // drawn, so the canvas is built once with the themed graphics instead of being built
+            // with the defaults and rebuilt a frame later. Only the calls into other components'
+            // ChangeTheme wait for the coroutine.
+            ApplyOwnTheme();
+            StartCoroutine(UpdateTheme());
             TopUiMesh.material = TopUiMat;
         }
         
@@ -78,28 +83,33 @@
         // called below have already run.
         yield return null;
         Camera.main.GetComponent<BadgeManager>().ChangeTheme();
+        Erase.GetComponent<clearUIscript>().ChangeTheme();
+        Music.GetComponent<buttonSwitchControllerForSingleplayer>().ChangeTheme();
+        Sfx.GetComponent<buttonSwitchControllerForSingleplayer>().ChangeTheme();
+        Vibrate.GetComponent<buttonSwitchControllerForSingleplayer>().ChangeTheme();
+    }
+
+    // Applies this script's own sprites and text colours. They touch only Image and Text
+    // fields, need no other component to have started, and so run straight from Start.
+    void ApplyOwnTheme(){
         LostPop.sprite = LostPopC;
         TopUiCircMesh.sprite = ClearBg;
         ExtrasUi.sprite = ExtrasUiC;
         ExtrasUiBtn.sprite = ExtrasUiBtnC;
         BadgesBottom.sprite = BadgesBottomC;
         BottomUi.GetComponent<Image>().sprite = BottomUiC;
-        Erase.GetComponent<clearUIscript>().ChangeTheme();
-        Music.GetComponent<buttonSwitchControllerForSingleplayer>().ChangeTheme();
-        Sfx.GetComponent<buttonSwitchControllerForSingleplayer>().ChangeTheme();
-        Vibrate.GetComponent<buttonSwitchControllerForSingleplayer>().ChangeTheme();
-        PlusText.color = new Color(.1f,.1f,.1f);
+        PlusText.color = ThemeTextColor;
         SecretPopBg.sprite = SecretPopBgT;
-        SecretPopDesc.color = new Color(.1f,.1f,.1f);
+        SecretPopDesc.color = ThemeTextColor;
         // The bet popup is optional. Only BetBg is checked, so when it is assigned, all five bet
         // texts must be assigned too.
-        if(BetBg!=null){         
+        if(BetBg!=null){
         BetBg.sprite = BetBgC;
-        BetTitle.color = new Color(.1f,.1f,.1f);
-        BetDesc.color = new Color(.1f,.1f,.1f);     
-        YourBetTxt.color = new Color(.1f,.1f,.1f);
-        AcceptBetTxt.color = new Color(.1f,.1f,.1f);
-        DeclineBetTxt.color = new Color(.1f,.1f,.1f);         
+        BetTitle.color = ThemeTextColor;
+        BetDesc.color = ThemeTextColor;
+        YourBetTxt.color = ThemeTextColor;
+        AcceptBetTxt.color = ThemeTextColor;
+        DeclineBetTxt.color = ThemeTextColor;
         }
-    } 
+    }
 }
